In the calibrated gray color space, ConvertToRgb and ToggleSelection each carry their own full copy of the same arithmetic: white point scaling, the XYZ to sRGB matrix, the gamma curve and the clamp. Only one copy explains the constants. If someone corrects a coefficient or the curve in one place and misses the other, the same gray will come out differently in RGB and in gray output. That color math should exist once, with its explanations beside it, and both conversions should rely on it. Every result must stay exactly as it is today.

ConvertToRgb and ToggleSelection do the same work for almost their whole length. Each reads WhitePoint, multiplies its three entries by one gray component, pushes the result through the same nine matrix coefficients, applies the sRGB curve with its break at 0.0031308, and clamps to 0..1. They only part ways at the end: one rounds the triple to three bytes, the other folds it into a single gray value with the weights 0.21, 0.72 and 0.07.

The cost is in maintenance. The two copies differ in the local name, rgbVal against abcVal, and in which component they read, so a quick look does not show that the rest matches digit for digit. The comments about the ignored Gamma and BlackPoint, the matrix and the curve sit only in ConvertToRgb, so a reader of ToggleSelection meets bare constants. A future change, such as honouring Gamma, would have to be made twice, and forgetting one copy would raise no error; it would only make the two conversions disagree.

I want one private method that takes a single gray number and returns the clamped, gamma-encoded triple as doubles. That is the last point at which both callers still need the same thing. The body of ToggleSelection already has that shape, so its arithmetic can stay where it is and become the shared method, picking up the comments from ConvertToRgb. ToggleSelection itself then shrinks to one call and the weighted sum, and ConvertToRgb to one call and the byte rounding.

The tempting shortcut is to have ToggleSelection call ConvertToRgb and weight the bytes. That would change results. Take a white point of 0.9505, 1, 1.089 and a component of 0.5: the linear values are all close to 0.5, the curve gives about 0.7354 for each channel, and the weighted gray is about 0.7354. Going through bytes would round each channel to 188 first and give 188/255, about 0.7373. Sharing the doubles before rounding avoids that loss.

With the shared method the same input gives the same numbers as the present lines: ConvertToRgb writes 188, 188, 188 and ToggleSelection writes about 0.7354. A component of 1 still gives 255 in all three bytes, because the small excess over 1 in the red and green channels is clamped and blue rounds up. A component of 0 still gives 0 on both paths. I keep the order of operations in every expression, so the results should match exactly and not merely closely.

One oddity needs care. ToggleSelection accepts componentsOffset but reads components[0] whatever the offset is, whereas ConvertToRgb honours colorOffset. That may well be a defect, but correcting it would alter results for any caller passing a nonzero offset, and this work is meant to alter none. So each method keeps choosing its own component and passes the plain number on. The choice becomes easier to see, since it is now the argument of a one-line call, and it can be settled separately.

Failure behaviour stays practically the same too. A missing white point still ends in a null reference when its first entry is read. The one shift is that the component is now fetched before WhitePoint, so if the color index is out of range and the white point is unusable as well, the index error surfaces first. I accept that, since both inputs are invalid then. Both methods keep their signatures, so code such as the image handling that calls ConvertToRgb with offset 0 is unaffected. Each conversion still allocates one three-element result array.

A test should pin both methods for components 0, 0.5 and 1 with a fixed white point, comparing the bytes exactly and the gray within a tight tolerance. It should also call ConvertToRgb with nonzero color and rgb offsets, to show that the right element is read and the right three bytes are written. A very small component, such as 0.001, is worth adding because it stays on the linear part of the curve, which the other nonzero values never reach.

@@ -327,31 +327,8 @@
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // Gamma and BlackPoint are ignored; gray scales the white point into XYZ in a linear
-            // way.
-            double[] rangeWhitePoint = WhitePoint;
-
             // Only the element at colorOffset is read.
-            double x = rangeWhitePoint[0] * color[colorOffset];
-            double y = rangeWhitePoint[1] * color[colorOffset];
-            double z = rangeWhitePoint[2] * color[colorOffset];
-
-            double[] rgbVal = new double[3];
-            // This is the XYZ to linear sRGB matrix; for gray 1 with the default white point it
-            // gives about (1,1,1).
-            rgbVal[0] = x * 3.2410 - y * 1.5374 - z * 0.4986;
-            rgbVal[1] = -x * 0.9692 + y * 1.8760 + z * 0.0416;
-            rgbVal[2] = x * 0.0556 - y * 0.2040 + z * 1.0570;
-
-            for (int i = 0; i < 3; i++)
-            {
-                // sRGB gamma uses a linear part below 0.0031308 and exponent 1/2.4 above it, then
-                // clamps to 0..1 before scaling to bytes.
-                rgbVal[i] = (rgbVal[i] <= 0.0031308) ?
-                                 12.92 * rgbVal[i] : 1.055 * Math.Pow((rgbVal[i]), 0.4166666666666667) - 0.055;
-                rgbVal[i] = (rgbVal[i] > 1.0) ? 1.0 :
-                                  (rgbVal[i] < 0.0) ? 0.0 : rgbVal[i];
-            }
+            double[] rgbVal = ConvertGrayToSrgb(color[colorOffset]);
 
             // Adding 0.5 rounds to the nearest byte; values were clamped, so 255.5 at most
             // truncates to 255.
@@ -362,27 +339,43 @@
 
         internal override void ToggleSelection(double[] components, int componentsOffset, double[] gray, int grayOffset)
         {
+            double[] srgb = ConvertGrayToSrgb(components[0]);
+
+            // The weights add up to 1, so a clamped RGB triple gives gray within 0..1.
+            gray[grayOffset] = 0.21 * srgb[0] + 0.72 * srgb[1] + 0.07 * srgb[2];
+        }
+
+        /// <summary>
+        /// Converts a gray component to gamma-encoded sRGB values, each clamped to 0..1.
+        /// </summary>
+        private double[] ConvertGrayToSrgb(double gray)
+        {
+            // Gamma and BlackPoint are ignored; gray scales the white point into XYZ in a linear
+            // way.
             double[] rangeWhitePoint = WhitePoint;
 
-            double x = rangeWhitePoint[0] * components[0];
-            double y = rangeWhitePoint[1] * components[0];
-            double z = rangeWhitePoint[2] * components[0];
+            double x = rangeWhitePoint[0] * gray;
+            double y = rangeWhitePoint[1] * gray;
+            double z = rangeWhitePoint[2] * gray;
 
             double[] abcVal = new double[3];
+            // This is the XYZ to linear sRGB matrix; for gray 1 with the default white point it
+            // gives about (1,1,1).
             abcVal[0] = x * 3.2410 - y * 1.5374 - z * 0.4986;
             abcVal[1] = -x * 0.9692 + y * 1.8760 + z * 0.0416;
             abcVal[2] = x * 0.0556 - y * 0.2040 + z * 1.0570;
 
             for (int i = 0; i < 3; i++)
             {
+                // sRGB gamma uses a linear part below 0.0031308 and exponent 1/2.4 above it, then
+                // clamps to 0..1.
                 abcVal[i] = (abcVal[i] <= 0.0031308) ?
                                  12.92 * abcVal[i] : 1.055 * Math.Pow((abcVal[i]), 0.4166666666666667) - 0.055;
                 abcVal[i] = (abcVal[i] > 1.0) ? 1.0 :
                                   (abcVal[i] < 0.0) ? 0.0 : abcVal[i];
             }
 
-            // The weights add up to 1, so a clamped RGB triple gives gray within 0..1.
-            gray[grayOffset] = 0.21 * abcVal[0] + 0.72 * abcVal[1] + 0.07 * abcVal[2];
+            return abcVal;
         }
 
         internal override PdfColor BatchBuildView(double[] components)
